Several escort tests pack many independent scenarios into one test method. The spawner test loops over five levels, the hand-damage test loops over three level/damage pairs, and the mission-passed test runs three separate scenes one after another. When one step fails, every later case is skipped, and the failure does not say which level or button broke. Each scenario should be a test or test case of its own. The passed-mission tests should also pin the load and quit events that the menu, next-mission and quit buttons produce.

The spawner test walks levels 1 to 5 inside a single `[Fact]`. For each level it calls `Build(level, ...)` and asserts `level + 2` objects tagged "Zombies". Only after the loop does it check the music, on whatever scene is left, which is level 5. Then it rebuilds level 1 to check spawn timing. If level 3 has the wrong count, the assertion reports something like expected 5, actual 4. Nothing in the message names level 3, and levels 4 and 5, the music check and the timing check never run. A reader has to work backwards from 5 to `level + 2` to find the level.

The hand test has the same shape. It loops over the pairs (2, 2), (3, 4) and (5, 6) and compares `healthBarLength` with `-428 + damage`. A failure at level 3 shows expected -424 and hides whether level 5 is also off.

The mission-passed test builds Mission1 with no zombie left three times, separated by blank lines. The first scene checks the prefs, the interstitial, the blur and the texts, then restart and menu. The second checks the next-mission locks and Mission2. The third checks Escape and the quit dialog. The scenes share nothing except the call that makes them, `Build(1, () => Escort(false))`. A failure in the first scene hides both others.

The file already uses xUnit, so `[Theory]` with `[InlineData]` is available with no new import. Each level becomes a case that the runner reports on its own, with its arguments in the name. The hand pairs become `InlineData(2, 2)`, `(3, 4)` and `(5, 6)`, and the body is the old loop body moved out by one level of indentation. The spawner levels become `InlineData(1)` through `(5)`. The spawn-timing check gets its own `[Fact]`, because it builds a different scene and has nothing to do with the level. I keep the name `SpawnersBringTheirZombies` for the theory and the hand test's name as well, so the test names in reports stay recognisable.

The music check moves into the level theory, so it runs at every level and not only on the level-5 scene the loop happened to leave behind. That is stricter than before. A check that passed on level 5 alone now also has to pass at levels 1 to 4. The `bbb` object is made the same way in every build, so I expect it to hold. If it does not, that is a real difference the old test hid.

I split the passed-mission test exactly at its `Build` calls, because `Build` is the point where the file already starts a fresh scene. Each part keeps its own steps in their original order. The first part stays `GirlPassesWithNoZombieLeft`. It still calls `Engine.Frame()` before reading `PlayerPrefs`, then clicks restart and menu in the same scene as before. I don't move the menu click into a test of its own. In the current code it follows the restart, and whether `menuR` is reachable without that restart is something I would still have to check. The second part becomes a test about the next-mission buttons, and the third a test about Escape after passing. Neither of them called `Engine.Frame()` before, and neither does now.

Since three tests now open the same passed scene, I give that scene a small helper beside `Escort`. It builds level 1 with `Escort(false)` and nothing more. It must not add a frame: the first test frames after building and the others do not, and a hidden frame would change what the later clicks see. Its summary says only that this is the Mission1 scene in which the girl passes.

While splitting, I make the transitions say what they cause, not only where they end. The file already shows that a scene load is recorded as a "load" event: the restart makes `Count("load Mission1")` reach 2, one load from the build and one from the click. By the same record, clicking `menuR` should leave exactly one "load Level0", and clicking `GirlAI.m2R` exactly one "load Mission2". Asserting a count of 1 catches a button that loads twice or that changes the scene name without a load. These are additions only. The existing `Scene` checks stay.

For the quit path, the third scene presses Escape, sees one StartApp ad and `isShowQuit` set, then clicks yes and expects "quit". The stand-alone back-button test shows that a press which finds a loaded StartApp ad does not quit. So before the yes click I assert that no "quit" event exists yet. This pins that the game ends on the dialog's Yes and not on the key press. After the click I also assert `Count("quit")` is 1, next to the existing `Assert.Contains`.

I looked at some sharper checks and set them aside. One was counting "load GameOver" in the failure test. If the script loads the level from `Update`, a headless scene whose objects linger could record it more than once, so a count of 1 is not something these lines establish. Another was a level-4 hand case. No damage value for level 4 appears anywhere, and guessing one would invent a fact.

Edge cases in the split: each test now starts from a fresh `Build`, and in xUnit from a fresh class instance too. Anything static outside the scene, such as `PlayerPrefs`, may still carry over between tests, as it already could between facts. The next-mission test never leaned on the first scene's prefs inside the same method beyond what its own `Build` produces. It is probably the girl passing in that build that unlocks Mission2, but that is worth confirming when the tests run in isolation.

Two examples with values. Under the current loop, a level-3 spawner fault stops the method with expected 5 and hides levels 4 and 5. Under the theory, the case `SpawnersBringTheirZombies(level: 3)` fails alone with expected 5, and the cases for levels 1, 2, 4 and 5 report separately. For the hands, `(3, 4)` expects -428 + 4 = -424, which matches the comment that stays in the body, and `(5, 6)` expects -422 whether or not level 3 passed.

The comments that move with the code stay true. The "Zombies-tagged" comment still describes 3 at level 1 up to 7 at level 5. The comment about centres at one point still applies unchanged to each hand case. The spawn-timing comments about 495 frames and the 9.9 to 10.1 second window stay with the timing test they describe.

@@ -28,6 +28,15 @@
 			Scenes.Make("Zombie", "Zombie", new Vector3(50, 0, 50));
 	}
 
+	/// <summary>
+	/// Builds Mission1 with no zombie left, the scene in which the girl passes. It adds no frame
+	/// of its own, so each test decides whether to run one first.
+	/// </summary>
+	void BuildPassed()
+	{
+		Build(1, () => Escort(false));
+	}
+
 	[Fact]
 	public void GirlWalksHerLegsAndFailsAtTheDoorWithAZombieLeft()
 	{
@@ -51,7 +60,7 @@
 	[Fact]
 	public void GirlPassesWithNoZombieLeft()
 	{
-		Build(1, () => Escort(false));
+		BuildPassed();
 		Engine.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("M1"));
 		Assert.Equal(1, Count("ad shown: interstitial menu-interstitial"));
@@ -63,41 +72,60 @@
 		Assert.Equal(2, Count("load Mission1"));
 		Click("menuR");
 		Assert.Equal("Level0", Scene);
-
-		Build(1, () => Escort(false));
+		Assert.Equal(1, Count("load Level0"));
+	}
+
+	[Fact]
+	public void NextMissionOffersMission2AndKeepsMission3Locked()
+	{
+		BuildPassed();
 		Click("nextMissionR");
 		Assert.False(Drawn("m2LockR"));
 		Assert.True(Drawn("m3LockR"));
 		Click("GirlAI.m2R");
 		Assert.Equal("Mission2", Scene);
-
-		Build(1, () => Escort(false));
+		Assert.Equal(1, Count("load Mission2"));
+	}
+
+	[Fact]
+	public void EscapeAfterPassingAsksBeforeQuitting()
+	{
+		BuildPassed();
 		Key();
 		Assert.Equal(1, Count("ad shown: StartApp"));
 		Assert.True(Find<GirlAI>().isShowQuit);
+		// The press only opens the quit dialog; the game ends on the Yes button alone.
+		Assert.DoesNotContain("quit", Engine.events);
 		Click("GirlAI.yesButtonR");
 		Assert.Contains("quit", Engine.events);
-	}
-
-	[Fact]
-	public void SpawnersBringTheirZombies()
-	{
-		for (int level = 1; level <= 5; level++)
-		{
-			Build(level, () =>
-			{
-				for (int i = 1; i <= 7; i++)
-					Scenes.Make("SpawnPoint" + i, "Untagged", new Vector3(10 * i, 0, 0));
-				Scenes.Make("Music", "Untagged", new Vector3(0, 0, 0), typeof(bbb), typeof(AudioSource));
-				Scenes.Make("Ambulance", "Ambulance", new Vector3(0, 0, -100));
-			});
-			// The count of Zombies-tagged objects grows with the level: 3 at level 1 up to 7 at
-			// level 5, which the seven spawn points can hold.
-			Assert.Equal(level + 2, GameObject.FindGameObjectsWithTag("Zombies").Length);
-		}
+		Assert.Equal(1, Count("quit"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SpawnersBringTheirZombies(int level)
+	{
+		Build(level, () =>
+		{
+			for (int i = 1; i <= 7; i++)
+				Scenes.Make("SpawnPoint" + i, "Untagged", new Vector3(10 * i, 0, 0));
+			Scenes.Make("Music", "Untagged", new Vector3(0, 0, 0), typeof(bbb), typeof(AudioSource));
+			Scenes.Make("Ambulance", "Ambulance", new Vector3(0, 0, -100));
+		});
+		// The count of Zombies-tagged objects grows with the level: 3 at level 1 up to 7 at
+		// level 5, which the seven spawn points can hold.
+		Assert.Equal(level + 2, GameObject.FindGameObjectsWithTag("Zombies").Length);
 		AudioSource music = Find<bbb>().audio;
 		Assert.True(music.loop && music.isPlaying);
-
+	}
+
+	[Fact]
+	public void SpawnerAddsAZombieAfterAboutTenSeconds()
+	{
 		Build(1, () =>
 		{
 			GameObject zombie = Scenes.Make("Zombie", "Zombie", new Vector3(0, 0, 0));
@@ -114,23 +142,23 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Zombie").Length);
 	}
 
-	[Fact]
-	public void HandsHurtTheGirlMoreInLaterMissions()
-	{
-		foreach (var (level, damage) in new[] { (2, 2), (3, 4), (5, 6) })
-		{
-			Build(level, () =>
-			{
-				Escort(true);
-				Scenes.Make("Hand", "Untagged", new Vector3(30, 0, 0), typeof(HandScript), typeof(Collider));
-			});
-			// With both centres at one point, the distance is 0 < 0.5 + 0.5. Neither collider is a
-			// trigger, so the next frame sends OnCollisionEnter to both; level 3, for example,
-			// expects -424.
-			GameObject.Find("Hand").transform.position = GameObject.Find("Malala").transform.position;
-			Engine.Frame();
-			Assert.Equal(-428 + damage, Find<HealthControl>().healthBarLength);
-		}
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 4)]
+	[InlineData(5, 6)]
+	public void HandsHurtTheGirlMoreInLaterMissions(int level, int damage)
+	{
+		Build(level, () =>
+		{
+			Escort(true);
+			Scenes.Make("Hand", "Untagged", new Vector3(30, 0, 0), typeof(HandScript), typeof(Collider));
+		});
+		// With both centres at one point, the distance is 0 < 0.5 + 0.5. Neither collider is a
+		// trigger, so the next frame sends OnCollisionEnter to both; level 3, for example,
+		// expects -424.
+		GameObject.Find("Hand").transform.position = GameObject.Find("Malala").transform.position;
+		Engine.Frame();
+		Assert.Equal(-428 + damage, Find<HealthControl>().healthBarLength);
 	}
 
 	[Fact]
